When the server answers a transfer step with a Warning, its explanation is thrown away. The trace and the CommandResponse event show only the reply code, and the ScpException says nothing but "Unclassifiable SCP error." A file header or time line whose number cannot be parsed is just as mute: "Unparsable server response."

Users need to see what the server sent. The warning text should appear in the trace, the event and the exception of the failed transfer, and a malformed size or time should be quoted in its exception. Exception types, status values and the protocol exchange must stay as they are.

The Warning branch of the reply reader calls ReadTill('\n') and ignores the result. Consuming the line is necessary, because the next reply has to start at a fresh header byte, but the text itself is gone the moment the call returns. What follows is a trace line and a CommandResponse event built from the code name alone, and a ScpMessage that holds only the header code. From there on nobody can recover the server's words.

The loss becomes painful in the transfer methods. SendFile waits for a Null reply after the file header and again after the end code, and ReceiveFile waits for one once the data is complete. All three places compare Header8 with Null and throw "Unclassifiable SCP error." for everything else. A Warning is a perfectly classifiable reply with a human-readable reason, so that message is unhelpful exactly when the user most needs a reason.

The Error and Fatal branch shows what the behaviour should be. It keeps the line in a local, appends it to the code name for the trace and the event, and then throws a ScpException with the server's text and ProtocolError. I want a Warning that stops a transfer to end the same way, with one difference: the reader itself must not throw for a Warning, because today it returns a message and callers outside the transfer methods may depend on that.

So the question is how the text travels from the reader to the place that decides to fail. Putting it on ScpMessage would be the obvious home, but the constructors used here take a code, a permission with size and name, or two times. None of them is meant for a status text, and reusing the name argument of the file form would make a Warning look like a file header. Changing that class reaches beyond what I need.

A field on the connection holding the last warning would work too, but it has to be reset on every reply, and a forgotten reset would blame a later failure on an old warning. An out parameter has no such lifetime. I therefore move the body of ReadResponse(bool) into a private ReadReply that also hands out the warning, and ReadResponse(bool) becomes a thin wrapper that drops it. Its signature, and the null it gives for an allowed closed connection, are preserved because it returns whatever ReadReply returns.

On top of that sits a small Confirm method that asks ReadReply for one reply and returns if it is Null. If there is warning text, it throws a ScpException with that text and ProtocolError. Otherwise it throws the old general message, also with ProtocolError. The three transfer checks collapse into calls to it, which also means a fourth check added one day cannot forget the text.

An example makes the difference concrete. Suppose SendFile has sent its header and the server answers with the Warning byte followed by "Permission denied" and a newline. Under the present lines the text is read and dropped, the trace string is only what TryCatchScpCommandToString gives for the code, and the caller catches "Unclassifiable SCP error." With the new lines the trace and the event carry the code string followed directly by "Permission denied", and the exception message is "Permission denied", still with ProtocolError.

The number fields have the same defect on a smaller scale. For a file or directory header the size is read up to a space and given to long.TryParse, and on failure the exception says "Unparsable server response." without the offending field. The two times behave alike. With a size field of "12x" I now get "Unparsable server response. Invalid size: '12x'." The sentence used today stays at the front, so code that looks for that beginning still matches, though an exact comparison would not.

I keep the order of reads and checks in both branches. The size is still parsed before the name is read, so a bad size fails at the same point of the stream. For times, all four fields are still consumed first, then the modified time is checked, then the access time. Folding the read and the parse together for the times would be shorter, but it would stop earlier in the line than the reader does today, and there is no reason to alter that.

Since each branch of the reader repeats the same pair of calls to WriteTrace and OnCommandResponse, and the Warning branch needs a new string in both, I collect the pair in ReportReply. That way the trace and the event cannot drift apart. The order is kept: trace first, event second, and for Error and Fatal the exception only afterwards. An unknown code still gets reported and then ends in the InvalidOperationException.

Some edge cases deserve a decision. A Warning byte followed at once by a newline gives an empty string, and an exception with an empty message would be worse than the present one, so Confirm falls back to "Unclassifiable SCP error." The same fallback covers a reply that is neither Null nor Warning, such as a file header arriving where a status was due. Error and Fatal never get as far as Confirm's own checks, because ReadReply throws for them.

I pass the warning through unchanged, without trimming, since the Error branch does the same with its message. It also goes to the same two reporting calls that error text already goes to, so whatever WriteTrace does with unusual characters is probably already exercised there. The wording in the trace is a visible change for anyone who parses trace lines, and the task asks for it.

Callers that use ReadResponse directly, probably the Scp class itself, keep receiving a Warning as an ordinary message and get no text from it. They do benefit from the event and the trace. Whether one of them should also fail with the server's words still has to be checked separately; I leave their results alone here.

Tests should feed canned replies through a channel. A Warning with text after the header, after the end code and after received data should each produce that text as the message, with ProtocolError, and the CommandResponse event should contain it. An empty Warning should give the general message. A bad size, a bad modified time and a bad access time should each be quoted with ServerProtocolViolation. A final case should check that ReadResponse still returns a Warning without throwing and that the next reply is read from its own header byte.

@@ -5,7 +5,9 @@
  * read past a marker in a fixed read-ahead buffer, and Receive drains that buffer before touching
  * the channel, so file data arriving together with a header is not lost. SendFile sends the file
  * header, waits for a Null reply, streams the data and sends the end code; ReceiveFile takes an
- * already parsed file header, reads exactly its size, then exchanges the closing status.
+ * already parsed file header, reads exactly its size, then exchanges the closing status. Both
+ * check the server's status replies through Confirm, which fails with the server's own text when
+ * the reply is a Warning.
  */
 namespace ComponentPro.Net
 {
@@ -127,6 +129,32 @@
 				// A receive of 0 means the channel has been closed.
 				stored += c;
 			}
+		}
+
+		/// <summary>
+		/// Converts a numeric field of a server reply. A field that is not a number is quoted in the
+		/// exception: for the size "12x" the message ends in "Invalid size: '12x'."
+		/// </summary>
+		/// <param name="fieldName">The name of the field, used in the exception message.</param>
+		/// <param name="text">The text of the field as received.</param>
+		private static long ParseNumber(string fieldName, string text)
+		{
+			long value;
+			if (!long.TryParse(text, out value))
+			{
+				throw new ScpException(
+					string.Format("Unparsable server response. Invalid {0}: '{1}'.", fieldName, text),
+					ScpExceptionStatus.ServerProtocolViolation);
+			}
+			return value;
+		}
+
+		/// <summary>Traces a server reply, then raises the CommandResponse event with the same text.</summary>
+		/// <param name="traceString">The text that describes the reply.</param>
+		private void ReportReply(string traceString)
+		{
+			scp.WriteTrace(TraceEventType.Command, TraceDirection.Received, traceString);
+			scp.OnCommandResponse(scp, new CommandResponseEventArgs(null, traceString, scp.AsyncOperation));
 		}
 
 		/// <summary>Sends the specified command to the server.</summary>
@@ -170,6 +198,20 @@
 		/// <param name="allowClosedConnection"><c>true</c> to return <c>null</c> when the connection has been closed.</param>
 		internal ScpMessage ReadResponse(bool allowClosedConnection)
 		{
+			string warning;
+			return ReadReply(allowClosedConnection, out warning);
+		}
+
+		/// <summary>
+		/// Reads a response from the server and hands out the text of a Warning, which ScpMessage
+		/// does not carry.
+		/// </summary>
+		/// <param name="allowClosedConnection"><c>true</c> to return <c>null</c> when the connection has been closed.</param>
+		/// <param name="warning">The server's text for a Warning reply; <c>null</c> for any other reply.</param>
+		private ScpMessage ReadReply(bool allowClosedConnection, out string warning)
+		{
+			warning = null;
+
 			var header = new byte[1];
 			// Goes through Receive, so a header already sitting in the read-ahead buffer is taken
 			// first.
@@ -192,22 +234,18 @@
 			{
 				case ScpServerCommand.Null:
 					{
-						string traceString = ScpMessage.TryCatchScpCommandToString(header8);
-						scp.WriteTrace(TraceEventType.Command, TraceDirection.Received, traceString);
-						scp.OnCommandResponse(scp, new CommandResponseEventArgs(null, traceString, scp.AsyncOperation));
+						ReportReply(ScpMessage.TryCatchScpCommandToString(header8));
 
 						return new ScpMessage(header8);
 					}
 
 				case ScpServerCommand.Warning:
 					{
-						// The warning text is read and discarded so the next read starts at a new
-						// header.
-						ReadTill('\n');
-
-						string traceString = ScpMessage.TryCatchScpCommandToString(header8);
-						scp.WriteTrace(TraceEventType.Command, TraceDirection.Received, traceString);
-						scp.OnCommandResponse(scp, new CommandResponseEventArgs(null, traceString, scp.AsyncOperation));
+						// Reading the whole line also makes the next read start at a new header. A
+						// Warning does not throw here; the caller decides whether it is a failure.
+						warning = ReadTill('\n');
+
+						ReportReply(ScpMessage.TryCatchScpCommandToString(header8) + warning);
 
 						return new ScpMessage(header8);
 					}
@@ -217,9 +255,7 @@
 					{
 						var message = ReadTill('\n');
 
-						string traceString = ScpMessage.TryCatchScpCommandToString(header8) + message;
-						scp.WriteTrace(TraceEventType.Command, TraceDirection.Received, traceString);
-						scp.OnCommandResponse(scp, new CommandResponseEventArgs(null, traceString, scp.AsyncOperation));
+						ReportReply(ScpMessage.TryCatchScpCommandToString(header8) + message);
 
 						// Raised only after the trace and the CommandResponse event, so listeners
 						// see the server's text first.
@@ -233,20 +269,11 @@
 						// newline gives 0644, 1024 and a.txt. The name is read up to the newline,
 						// so it may contain spaces.
 						var permission = ReadTill(' ');
-						var size = ReadTill(' ');
-						long realSize;
-						if (!long.TryParse(size, out realSize))
-						{
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-						}
-
+						long realSize = ParseNumber("size", ReadTill(' '));
 						var name = ReadTill('\n');
 
 						var result = new ScpMessage(header8, permission, realSize, name);
-
-						string traceString = result.ToString();
-						scp.WriteTrace(TraceEventType.Command, TraceDirection.Received, traceString);
-						scp.OnCommandResponse(scp, new CommandResponseEventArgs(null, traceString, scp.AsyncOperation));
+						ReportReply(result.ToString());
 
 						return result;
 					}
@@ -261,33 +288,19 @@
 						var atime = ReadTill(' ');
 						ReadTill('\n');
 
-						long modifiedTime;
-						if (!long.TryParse(mtime, out modifiedTime))
-						{
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-						}
-
-						long accessTime;
-						if (!long.TryParse(atime, out accessTime))
-						{
-							throw new ScpException("Unparsable server response.", ScpExceptionStatus.ServerProtocolViolation);
-						}
+						// Checked only after the whole line has been consumed.
+						long modifiedTime = ParseNumber("modified time", mtime);
+						long accessTime = ParseNumber("access time", atime);
 
 						var result = new ScpMessage(header8, modifiedTime, accessTime);
-
-						string traceString = result.ToString();
-						scp.WriteTrace(TraceEventType.Command, TraceDirection.Received, traceString);
-						scp.OnCommandResponse(scp, new CommandResponseEventArgs(null, traceString, scp.AsyncOperation));
+						ReportReply(result.ToString());
 
 						return result;
 					}
 
 				default:
 					{
-						string traceString = ScpMessage.TryCatchScpCommandToString(header8);
-
-						scp.WriteTrace(TraceEventType.Command, TraceDirection.Received, traceString);
-						scp.OnCommandResponse(scp, new CommandResponseEventArgs(null, traceString, scp.AsyncOperation));
+						ReportReply(ScpMessage.TryCatchScpCommandToString(header8));
 
 						throw new InvalidOperationException("Invalid command.");
 					}
@@ -296,6 +309,27 @@
 		#endregion
 
 		#region TransferFile()
+
+		/// <summary>
+		/// Reads the status reply that has to be Null for a transfer to go on. A Warning is raised
+		/// with the server's text; a Warning without text, or any other kind of reply, is raised
+		/// with a general message. Error and Fatal are already raised by ReadReply.
+		/// </summary>
+		private void Confirm()
+		{
+			string warning;
+			var reply = ReadReply(false, out warning);
+			if (reply.Header8 == ScpServerCommand.Null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(warning))
+			{
+				throw new ScpException(warning, ScpExceptionStatus.ProtocolError);
+			}
+			throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
+		}
 
 		internal long SendFile(System.ComponentModel.AsyncOperation asyncOp, string targetFileName, string sourceFileName, Stream fileSource, ProgressFileItem fileItem)
 		{
@@ -309,11 +343,7 @@
 			SendCommand(new ScpMessage((ScpServerCommand)(byte)ScpUserCommand.BeginCopiedFile, "0644", fileItem.Length, targetFileName));
 
 			// Confirms reception.
-			var confirm = ReadResponse();
-			if (confirm.Header8 != ScpServerCommand.Null)
-			{
-				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-			}
+			Confirm();
 			#endregion
 
 			#region Send data.
@@ -342,11 +372,7 @@
 					#region Send terminating character.
 
 					SendCommand(new ScpMessage((ScpServerCommand)(byte)ScpUserCommand.EndCopiedFile));
-					confirm = ReadResponse();
-					if (confirm.Header8 != ScpServerCommand.Null)
-					{
-						throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-					}
+					Confirm();
 					#endregion
 
 					return transferred;
@@ -405,11 +431,7 @@
 			// OkReceived code is sent; a cancelled transfer skips both.
 			if (!isTransferCanceled)
 			{
-				var confirm = ReadResponse();
-				if (confirm.Header8 != ScpServerCommand.Null)
-				{
-					throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-				}
+				Confirm();
 
 				SendCommand(new ScpMessage((ScpServerCommand)(byte)ScpUserCommand.OkReceived));
 			}
